Forcing A/B test groups is meant for trying a variant out, but today it spoils what the player already has. A config fetched while groups are forced is merged into the player's own kept config and replaces its hash, groups and personalisation, so the variant stays after the forcing ends. Forced fetches should leave the player's own config untouched and build only on earlier fetches for the same groups. Until one succeeds, the player's own config still serves. Once forcing stops, the player's own values return at once, or none if none were ever fetched. Clearing the cache clears everything.

ForceAbTests is described as putting the player in the given groups: they are sent with every fetch and returned by AbTests. What happens to the config that comes back is not mentioned there, and that is where the trouble is. There is one StorageConfigSource, built on StorageName, and every successful response is written to it. A config made for forced groups therefore lands on top of the one the player really has.

The write makes this worse than a plain overwrite. Json is the result of mergeStrategy.Merge with the kept Json as its base, so the forced variant is blended into the player's config. Hash becomes the ETag of the forced answer. AbTests takes the x-sbs-abtests header, or the kept groups if the header is missing. None of these values records that the groups were forced, so nothing can separate the two later.

Take a player whose kept config is {"speed":1} with groups "a" and hash "h1", at the current client version. A tester calls ForceAbTests ("b") and fetches; the server answers {"speed":2} with hash "h2" and the header "b". Under the present lines the single storage now holds the merged JSON, "h2" and "b". After ForceAbTests (null), the AbTests getter falls through to source.AbTests and returns "b", though the player was never in "b".

If the same answer comes without the x-sbs-abtests header, the stored record contradicts itself: AbTests stays "a" from the kept config while Json carries what was sent for "b". Another fetch does not necessarily repair this either, because its body is merged over the blended JSON. Depending on the merge strategy, a key that only the "b" variant has may well survive it.

I want the forced config to live beside the player's own, in a second StorageConfigSource built the same way with its own storage name. The existing name and its contents keep their meaning, so configs already saved on devices are read as before. Writing to a separate place also means there is nothing to undo when forcing ends: the player's record has simply not been touched, and the getters go back to it by themselves.

The alternative is to take a copy of the player's config when ForceAbTests is called and put it back when forcing is switched off. That breaks as soon as the game is closed while groups are forced: forcedAbTests is only a field, so the next start has no memory of it and nobody restores the copy. Calling ClearConfigCache on switching off is simpler still, but it throws away a good config and leaves the player with none until a fetch succeeds.

The forced storage has to know which groups its content is for, since a tester may go from "b" to "c", or start the game with other groups than last time. PersistedConfigData already has an AbTests field, so for a forced fetch I store the forced string there instead of the header. ReadForced then accepts the record only if that string equals the current forcedAbTests. No new stored field is needed, and forcing the same groups again after a restart finds their config.

ReadForced also requires the BundleVersion to match. FetchConfig refuses to build on a config of another client version, and for the forced record I want that on the reading side too. Otherwise a variant left over from an old client could hide a newer config of the player's own. With both conditions, a record that does not fit counts as absent and ReadCurrent falls back to source.Read, which is what GetLatestJson uses today.

In FetchConfig the base of the fetch matters as much as the target. When groups are forced and the server is to be asked, kept comes from ReadForced alone. Using the player's own config there would send its hash for a different variant and blend its content in through the merge. So the first fetch for new forced groups has no kept config and behaves like a first fetch for them, while later ones can probably be answered as unchanged by the hash of their own record.

BundledOnly is the exception. When it is set, the fetch presumably only checks whether a usable config is kept, and the player's own config is usable under forced groups as long as none is kept for them. Taking ReadCurrent in that case keeps such a call from failing merely because the forced storage is empty. It also agrees with GetLatestJson, which returns that same config.

Timing needs care, since the answer arrives later than the request and ForceAbTests may be called in between. I read forcedAbTests into a local at the start of FetchConfig and hand it to HandleResponse, so the storage and the groups written are those in force when the fetch began. If forcing ends while the fetch is under way, its answer still goes to the forced storage and stays out of sight. Reading the field again in HandleResponse would write the variant into the player's own config, the very thing I am trying to prevent.

PersonalizationString needs the same preference, with one more step: a forced record can lack the value when the server sends no x-sbs-personalization header on a first forced fetch. In that case the getter goes on to the player's own value and then to the empty string, so forcing groups never blanks a known personalisation. ClearConfigCache must clear both storages, or a forced config would outlive a clear. Clearing one that was never written is probably harmless, as the same can already happen with the existing one.

One consequence is deliberate. If the only fetch that ever succeeded was a forced one, then after forcing stops GetLatestJson returns null, where today it would return the variant. That is honest, since no config of the player's own has been fetched. The service interface exposes Fetch and FetchAuthenticated with a default timeout of 15 and SbsConfigService.Result as the element type, and none of that changes, nor does the signature of ForceAbTests.

A test should keep {"speed":1} with groups "a", force "b", fetch {"speed":2}, and check that GetLatestJson gives the forced JSON; then force null and expect {"speed":1}, "a" and the old personalisation. It should also check that the first forced fetch carries no hash and the next one carries "h2", that going from "b" to "c" shows the player's own config until "c" is fetched, that an answer arriving after forcing ends leaves the player's record alone, and that ClearConfigCache empties both.

@@ -16,6 +16,8 @@
 	/// x-sbs-signature-algorithm); it is merged over the kept one by the merge strategy and kept in the storage,
 	/// with its hash (ETag) and the player's A/B test groups and personalisation (headers x-sbs-abtests,
 	/// x-sbs-personalization). A failed fetch leaves the kept config as it was.
+	/// A config fetched while A/B test groups are forced is kept apart from the player's own one: it is only merged
+	/// over an earlier config of the same forced groups, and only used while these groups are forced.
 	/// </summary>
 	public class SbsConfigService : ISbsConfigService
 	{
@@ -43,7 +45,10 @@
 		private readonly string publicKey;
 		private readonly ISbsConfigValidation validation;
 		private readonly ISbsConfigMergeStrategy mergeStrategy;
+		// The player's own config.
 		private readonly StorageConfigSource source;
+		// The config of the last forced A/B test groups; its AbTests are the groups that were forced.
+		private readonly StorageConfigSource forcedSource;
 
 		private string forcedAbTests;
 
@@ -58,6 +63,7 @@
 			this.validation = validation;
 			this.mergeStrategy = mergeStrategy ?? new DefaultSbsConfigMergeStrategy ();
 			source = new StorageConfigSource (storage, StorageName);
+			forcedSource = new StorageConfigSource (storage, StorageName + "_forced");
 		}
 
 		/// <summary>
@@ -65,22 +71,35 @@
 		/// </summary>
 		public bool BundledOnly { get; set; }
 
+		/// <summary>
+		/// The A/B test groups in use: the forced ones while groups are forced, or else the player's own.
+		/// </summary>
 		public string AbTests
 		{
 			get { return forcedAbTests ?? source.AbTests ?? string.Empty; }
 		}
 
+		/// <summary>
+		/// The personalisation in use: the one kept for the forced A/B test groups if there is one, or else the
+		/// player's own.
+		/// </summary>
 		public string PersonalizationString
 		{
-			get { return source.PersonalizationString ?? string.Empty; }
-		}
-
-		/// <summary>
-		/// The kept config JSON (null if there is none).
+			get
+			{
+				var forcedConfig = ReadForced ();
+				string personalization = forcedConfig != null ? forcedConfig.PersonalizationString : null;
+				return personalization ?? source.PersonalizationString ?? string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// The kept config JSON (null if there is none): the one of the forced A/B test groups if it is kept, or else
+		/// the player's own.
 		/// </summary>
 		public string GetLatestJson ()
 		{
-			var data = source.Read ();
+			var data = ReadCurrent ();
 			return data != null ? data.Json : null;
 		}
 
@@ -105,6 +124,7 @@
 		public void ClearConfigCache ()
 		{
 			source.Clear ();
+			forcedSource.Clear ();
 		}
 
 		/// <summary>
@@ -121,15 +141,46 @@
 
 		/// <summary>
 		/// Puts the player in the given A/B test groups: they are sent with every fetch and returned by AbTests.
+		/// What is fetched for them does not touch the player's own config, which is used until a fetch for these
+		/// groups succeeds, and again as soon as the forcing ends (null or an empty string).
 		/// </summary>
 		public void ForceAbTests (string abTestString)
 		{
 			forcedAbTests = string.IsNullOrEmpty (abTestString) ? null : abTestString;
 		}
 
+		/// <summary>
+		/// The config kept for the A/B test groups forced now (null if none are forced, or if the kept one is of other
+		/// groups or of another client version).
+		/// </summary>
+		private PersistedConfigData ReadForced ()
+		{
+			if (forcedAbTests == null)
+			{
+				return null;
+			}
+			var data = forcedSource.Read ();
+			if (data == null || data.AbTests != forcedAbTests || data.BundleVersion != bundleVersion)
+			{
+				return null;
+			}
+			return data;
+		}
+
+		/// <summary>
+		/// The config in use: the one of the forced A/B test groups if it is kept, or else the player's own.
+		/// </summary>
+		private PersistedConfigData ReadCurrent ()
+		{
+			return ReadForced () ?? source.Read ();
+		}
+
 		private IEnumerator<Result> FetchConfig (UserContext user, int timeout)
 		{
-			var kept = source.Read ();
+			// The groups may be changed before the response comes; it belongs to the ones forced now.
+			string forced = forcedAbTests;
+			// A fetch for forced groups builds on their own config only, never on the player's.
+			var kept = forced != null && !BundledOnly ? ReadForced () : ReadCurrent ();
 			if (kept != null && kept.BundleVersion != bundleVersion)
 			{
 				// A config of another client version is not merged into, nor asked for by its hash.
@@ -156,7 +207,7 @@
 			}
 
 			return networking.Send (request)
-				.ContinueWith (response => HandleResponse (request, response, kept))
+				.ContinueWith (response => HandleResponse (request, response, kept, forced))
 				.Catch (exception => new Result (FetchResult.Failed, exception));
 		}
 
@@ -172,7 +223,7 @@
 			return path;
 		}
 
-		private Result HandleResponse (SbsRequest request, SbsResponse response, PersistedConfigData kept)
+		private Result HandleResponse (SbsRequest request, SbsResponse response, PersistedConfigData kept, string forced)
 		{
 			if (response.Error != null)
 			{
@@ -196,11 +247,13 @@
 				return new Result (FetchResult.Failed, new Exception ("the config's signature is not valid"));
 			}
 
-			source.Write (new PersistedConfigData
+			var target = forced != null ? forcedSource : source;
+			target.Write (new PersistedConfigData
 			{
 				Json = mergeStrategy.Merge (kept != null ? kept.Json : null, body),
 				Hash = response.ETag,
-				AbTests = Header (response, "x-sbs-abtests") ?? (kept != null ? kept.AbTests : null),
+				// A forced config is found again by the groups that were forced, whatever the server calls them.
+				AbTests = forced ?? Header (response, "x-sbs-abtests") ?? (kept != null ? kept.AbTests : null),
 				PersonalizationString = Header (response, "x-sbs-personalization") ?? (kept != null ? kept.PersonalizationString : null),
 				BundleVersion = bundleVersion
 			});
